The water-hardness check reports success as soon as a single section has a hardness value and no checked section fails. Sections whose design case has no hardness are passed over silently, so a network that is mostly unchecked can still be shown as meeting the limits. Success should only be reported when there are sections to check and every one of them has a hardness value within the limits. If nothing fails but some values are missing, the check should return no message. The warning for failing sections, its count and the limits themselves must stay as they are.

The fault is in what the success message claims. The loop sets wasserhärtePrüfungDurchgeführt to true at the first section that has a hardness value, and nothing ever sets it back. A section whose wasserhärte is null takes the continue path and leaves no trace. After the loop, an empty invalidTeilstrecken together with that flag is enough for TW_WasserhärteValidierung_Success. The flag therefore answers the question whether anything was checked, while the message is read as saying that everything was checked.

The comment above the flag already states the intention: an unchecked network must not be reported as passing. The code honours that only in the extreme case where every section lacks a value. If one section out of many has a value, the same objection applies to all the others, but the flag cannot express it, because a single bool cannot separate a partial check from a complete one.

A concrete input shows this. Take two relevant sections, one with 5 °dH at 50 °C and one whose design case has no hardness. Under the present lines the second section is skipped, the first sets the flag and stays under both limits, invalidTeilstrecken is empty, and the result is one success message. Under the new lines the first section counts as within the limits and the second as having no value, so the success condition is false and the result is an empty list.

Now give the first section 10 °dH at 65 °C and keep the second without a value. The first section fails, because 8.4 °dH is the limit once the fluid reaches 60 °C. The present code produces one warning with the count "1", and the new code must produce exactly the same. A missing value elsewhere does not make a proven violation less true, so the warning keeps priority over any question of completeness.

The smallest repair would be a second bool that records whether a section was skipped. It would work, but the outcome would then be spread over two flags and a list, and the reader would have to work out which combinations are possible. There are really three outcomes for each section: no value, limits kept, limit exceeded. I prefer to name them in a private enum, Härtebefund, and let each section receive exactly one of them. The message conditions can then be read directly as statements about those groups.

For the grouping I use ToLookup from LINQ, with the existing loop body turned into its key selector. The null branch returns OhneWert, the limit branch returns Überschritten, and whatever is left returns Eingehalten. ToLookup runs immediately and goes through the sections once, as the foreach does, and it keeps the source order inside each group. The section list handed to InvalidTeilstreckenException therefore has the same content and order as today. A lookup also returns an empty sequence for a key that never occurred, so a network without violations needs no special handling.

I considered moving the classification into a method of its own. It would need explicit parameter types for the section or for the temperature and hardness, whereas the present code relies on var for all of them. Keeping the logic in the lambda leaves that inference alone and also leaves the existing comments on the limits beside the condition they explain. The failing group is copied into a List<Teilstrecke>, so the code that builds the warning receives the same type as before.

The success condition has two halves, and both are needed. Contains(Härtebefund.Eingehalten) makes sure that at least one section was really checked, so a network with no relevant sections, or with none that has a value, still gives an empty list. The negated Contains(Härtebefund.OhneWert) is the new requirement. The third group needs no mention there, because the branch is an else of the check for failing sections.

What remains open is that a partly checked network without violations now yields no message at all. A separate hint naming the unchecked sections would be more helpful, but it would need a text of its own, and whether a suitable one exists still has to be checked. Silence is already the answer when no section has a value, so extending it to the partial case is consistent, and it is better than a false confirmation. Anyone who relies on the success message for incomplete data will notice the difference, which is the purpose of the change.

The descriptive comment at the top has to change as well, since it says that success appears if at least one section was actually checked. The comments that explain the flag disappear with it. The limits stay untouched, including the inclusive comparisons at 8.4 °dH, 14 °dH and 60 °C.

Tests should pin down the four outcomes without a violation: no relevant sections, only sections without a value, a mixture of missing and good values, and good values throughout. Only the last may give a success message; the other three must give an empty list. A further case should combine a failing section with one that has no value and expect a single warning that counts only the failing one. It is worth running the mixture in both section orders, so that the result cannot depend on which section comes first.

@@ -1,10 +1,12 @@
 /*
  * Water-hardness check on pipe sections. It keeps the sections carrying drinking, fire, warm,
  * heating or make-up water whose section type is not TeilstreckenTyp.Trinkwasser, and reads the
- * hardness from each section's design case. Sections without a hardness value are skipped. The
- * others are tested against a temperature-dependent limit. All failing sections go into one
- * warning that states their count; a success message appears only if at least one section was
- * actually checked, and otherwise the result is an empty list.
+ * hardness from each section's design case. Every section falls into one of three groups: no
+ * hardness value, limits kept, or limit exceeded, where the limit depends on the temperature.
+ * All failing sections go into one warning that states their count. A success message appears
+ * only if there are sections to check and every one of them has a value within the limits. If
+ * nothing fails but a value is missing, or if there is nothing to check, the result is an empty
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,21 @@
 {
     public class WasserhärteValidierungsRegel : TrinkwasserErgebnisValidierungsRegel
     {
+        /// <summary>
+        /// Outcome of the hardness check for a single section.
+        /// </summary>
+        private enum Härtebefund
+        {
+            // The design case has no hardness value, so the section could not be checked.
+            OhneWert,
+
+            // The hardness is below every limit that applies at the section's temperature.
+            Eingehalten,
+
+            // The hardness reaches or exceeds a limit that applies at the section's temperature.
+            Überschritten
+        }
+
         public WasserhärteValidierungsRegel() : base("Wasserhärtevalidierung", "Prüft, ob die Grenzwerte zur Wasserhärte eingehalten werden")
         {
         }
@@ -38,12 +55,10 @@
                             t.Medium == Medium.Ergänzungswasser)
                             && t.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Trinkwasser);
 
-            var invalidTeilstrecken = new List<Teilstrecke>();
-            // Stays false when every section lacks a hardness value, which turns off the success
-            // message so that an unchecked network is not reported as passing.
-            var wasserhärtePrüfungDurchgeführt = false;
-
-            foreach (var ts in trinkwasserTeilstrecken)
+            // Each section gets exactly one outcome, so that the messages below can tell a section
+            // that keeps the limits from one that could not be checked. The lookup keeps the order
+            // of the sections within each group.
+            var teilstreckenNachBefund = trinkwasserTeilstrecken.ToLookup(ts =>
             {
                 var temperatur = ts.FluidTemperatur;
                 // Hardness comes from the section's design case, so sections that share a case
@@ -55,11 +70,8 @@
                 // Habe in der Aufgabenstellung danach keine Grenzwerte gefunden
                 if (wasserhärte == null)
                 {
-                    continue;
+                    return Härtebefund.OhneWert;
                 }
-                // Only a section with a real hardness value sets this flag; skipped sections never
-                // do.
-                wasserhärtePrüfungDurchgeführt = true;
 
                 // Im Trinkwasser zu finden: 
                 // * 2 °d ≙ 0,357 mmol/l Calciumhydrogenocarbonat und -sulfat, Härtebildner
@@ -78,9 +90,14 @@
                     // Since && binds tighter than ||, a section fails at 14 °dH or more at any
                     // temperature, or at 8.4 °dH or more once the fluid reaches 60 °C; both limits
                     // are inclusive. For example, 10 °dH fails at 65 °C but passes at 50 °C.
-                    invalidTeilstrecken.Add(ts);
+                    return Härtebefund.Überschritten;
                 }
-            }
+
+                return Härtebefund.Eingehalten;
+            });
+
+            // A proven violation is reported even if other sections could not be checked.
+            var invalidTeilstrecken = new List<Teilstrecke>(teilstreckenNachBefund[Härtebefund.Überschritten]);
 
             if (invalidTeilstrecken.Any())
             {
@@ -89,8 +106,11 @@
                 var message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(invalidTeilstrecken, DitaTextFactory.TW_WasserhärteValidierung(invalidTeilstrecken.Count.ToString())), MessageLevel.Warning);
                 messages.Add(message);
             }
-            else if (wasserhärtePrüfungDurchgeführt)
+            else if (teilstreckenNachBefund.Contains(Härtebefund.Eingehalten)
+                     && !teilstreckenNachBefund.Contains(Härtebefund.OhneWert))
             {
+                // Success speaks for the whole network, so a single section without a hardness value
+                // is enough to withhold it. The same holds if there was no section to check.
                 var message = DitaTextFactory.TW_WasserhärteValidierung_Success().ToIMessage(MessageLevel.Success);
                 messages.Add(message);
             }
